The service repeats the same logic in two pairs of places. GetAsync and SaveAsync each turn the stored JSON back into list content and raise the same "Failed to deserialize" error when the result is null. GetAllTagCombinationsAsync and the per-user GetUserTagCombinationsAsync each load the document and apply the allow-append settings with identical code.

Because the copies are maintained separately, a change to one can miss the other, and then the full list and the per-user list apply allow-append differently. Each concern should be written once. Results, exceptions and messages must stay exactly as they are today.

The service has a public read, GetAsync, and a public write, SaveAsync. Both end by rebuilding a TagCombinationListDocument from a stored record. Each does this by calling JsonSerializer.Deserialize<AllowedTagListContent> on the record's Content with JsonOptions.Default, then checking the result for null. On null, each throws an InvalidOperationException whose message is "Failed to deserialize AllowedTagListContent. Content: " followed by the stored content. The two copies differ only in their local names, content in one and document in the other, and only the GetAsync copy carries the comment explaining when Deserialize returns null. The parsing rule and its error message are one fact about the stored format, yet they are written out twice. If the message or the options change, someone has to remember both places.

The second duplication is in the read paths. GetAllTagCombinationsAsync and GetUserTagCombinationsAsync(ServerUser, ...) both start by awaiting GetAsync. Both then check tagCombinationListDocument?.TagCombinations for null and, when it is not null, replace the document with a copy made through `with`, whose TagCombinations come from TagCombinationListHelper.ApplyAllowAppendSettings applied to the current snapshot's GetAllowAppendTags(). The user overload even says so in a comment: "Same preparation as GetAllTagCombinationsAsync". That comment is the clearest sign that the two bodies are meant to stay identical. Nothing in the code holds them together, so a later tweak to allow-append handling in one method would silently make the full list and the per-user list disagree.

For the parsing I want a private static helper that takes the stored JSON string, deserializes it and applies the null check. It throws the same InvalidOperationException with the same message text and returns the non-null AllowedTagListContent. The comment about the literal JSON null moves into this helper, since that is where the check now lives. GetAsync and SaveAsync then each make one call and keep building their TagCombinationListDocument from the content plus the record's UpdatedUtcTime and Timestamp, as they do now.

I considered going further and having the helper build the whole document from the record. That would also remove the duplicated constructor call. However, it would need the record type from GetContentAsync and SaveContentAsync, or the types of UpdatedUtcTime and Timestamp, in a signature. This service only ever reaches those through `var`, and guessing them ties the helper to details of the database class. A string-in, content-out helper depends only on Content being the JSON text. That is probably so, because SaveAsync passes a serialized string into SaveContentAsync and both current copies concatenate Content into the error message. The remaining constructor line is short and mostly a field-by-field copy, so I accept that small repetition.

For the read paths I want a private async helper that calls GetAsync and returns the document with allow-append settings applied. When there is no document, or its TagCombinations is null, it returns what GetAsync returned, unchanged. This keeps the exact current behaviour: the current code also leaves the document untouched in that case and only rewrites it through `with` when TagCombinations is present. The comment saying that allow-append settings are read from the snapshot on every call moves into the helper, because it describes that logic.

GetAllTagCombinationsAsync then reduces to one await of the helper followed by its existing ternary. That ternary returns TagCombinationListCache.DefaultTagCombinationsWithHash when TagCombinations is null and TagCombinationListCache.TagCombinationsWithHash of the list otherwise. The ServerUser overload reduces to one await of the helper followed by its existing delegation to the document overload. Its comment needs rewording, because "Same preparation as GetAllTagCombinationsAsync" now describes a shared call rather than a parallel copy. I rephrase it to say the document gets the same allow-append preparation and is then filtered for the user.

I leave the public document overload of GetUserTagCombinationsAsync alone. Callers may pass it a document they obtained themselves, and it must keep returning the default list when TagCombinations is null. Its own null check is not duplication of the new helper's check. It guards a public entry point. Folding the default-with-hash fallback of GetAllTagCombinationsAsync into a shared method is tempting, but the two fallbacks return different things in the non-null case, the full hash versus the cache lookup, so there is little to share.

SetSourceSettingsAsync also calls SaveAsync, to clear the list when the source changes. It benefits from the parsing helper without any change to its own body. The choice between GetUpdaterAsync and GetUpdaterForGlobalScopeAsync appears only once, so there is nothing to deduplicate there, and extracting it would again mean naming an updater type the file never spells out.

Here is a worked example for the parsing path. Suppose the stored record's Content is the four-character JSON text null. Today GetAsync deserializes it to null and throws InvalidOperationException with the message "Failed to deserialize AllowedTagListContent. Content: null". With the helper, GetAsync passes "null" in, the helper gets null back from Deserialize and throws the same exception type with the same message. SaveAsync behaves identically if the database echoes back such content. For a normal record whose Content holds a TagCombinations array and an UnparsedTagCombinations array, both paths return an AllowedTagListContent with the same values they get today, and the document is built from it exactly as before.

Here is a worked example for the read path. Suppose a stored document has TagCombinations set and the allow-append setting alters the list. Today GetAllTagCombinationsAsync produces the altered list and hashes it through TagCombinationsWithHash. With the helper, the same ApplyAllowAppendSettings call on the same snapshot value yields the same altered list, so the hash matches. If the record is missing, GetAsync returns null. Today that null flows straight to the ternary, which returns DefaultTagCombinationsWithHash. With the helper, the null is returned unchanged and the ternary returns the same default. The ServerUser overload behaves the same way, passing null or the adjusted document on to the document overload as before.

There are some edge cases. A document that exists but has TagCombinations null must not be rewritten. The current `if` skips it, and the helper's early return does the same. The snapshot must still be read per call rather than captured once, so that a settings change takes effect without saving the list again. The helper calls _appSettings.GetSnapshot() inside its body on each invocation, so that holds. The order of await and ConfigureAwait(false) is kept, and no lock or extra database call is introduced.

Nothing outside the file has to change. Every member name other files use keeps its signature: GetSourceSettings, SaveAsync, SetSourceSettingsAsync, GetAsync and both GetUserTagCombinationsAsync overloads. That covers the file updater and the controllers that read the source settings or save lists. Both new helpers are private, so the public surface is unchanged.

A test should pin down that GetAsync and SaveAsync both throw InvalidOperationException with the message "Failed to deserialize AllowedTagListContent. Content: null" when the stored content is the JSON literal null. It should check that GetAllTagCombinationsAsync and GetUserTagCombinationsAsync for a user whose usernames and teams match every entry return the same hash once allow-append is applied. It should also check that a missing record yields DefaultTagCombinationsWithHash from both. A further case with allow-append settings toggled between two calls, without saving the list, confirms that the snapshot is still read on every call.

@@ -69,10 +69,7 @@
         // combinations.
         if (tagCombinations == null) return null;
 
-        var content = JsonSerializer.Deserialize<AllowedTagListContent>(tagCombinations.Content, JsonOptions.Default);
-        // Deserialize returns null when the stored JSON is the literal null; that case is treated
-        // as an error, and the stored content goes into the message.
-        if (content == null) throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + tagCombinations.Content);
+        var content = DeserializeContent(tagCombinations.Content);
 
         return new TagCombinationListDocument(content.TagCombinations, content.UnparsedTagCombinations, tagCombinations.UpdatedUtcTime, tagCombinations.Timestamp);
     }
@@ -90,10 +87,23 @@
         var storedTagCombinations = await _tagCombinationListDatabase.SaveContentAsync(content, sourceTimestamp: null, _serveTagCombinationsId, cancellationToken).ConfigureAwait(false);
         // The returned document is rebuilt from what the database stored, so its UpdatedUtcTime
         // and Timestamp are the values the database assigned.
-        var document = JsonSerializer.Deserialize<AllowedTagListContent>(storedTagCombinations.Content, JsonOptions.Default);
-        if (document == null) throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + storedTagCombinations.Content);
+        var document = DeserializeContent(storedTagCombinations.Content);
 
         return new TagCombinationListDocument(document.TagCombinations, document.UnparsedTagCombinations, storedTagCombinations.UpdatedUtcTime, storedTagCombinations.Timestamp);
+    }
+
+    /// <summary>
+    /// Turns a stored record's JSON back into the list content; shared by GetAsync and SaveAsync so
+    /// both read the stored format and report failures the same way.
+    /// </summary>
+    private static AllowedTagListContent DeserializeContent(string storedContent)
+    {
+        var content = JsonSerializer.Deserialize<AllowedTagListContent>(storedContent, JsonOptions.Default);
+        // Deserialize returns null when the stored JSON is the literal null; that case is treated
+        // as an error, and the stored content goes into the message.
+        if (content == null) throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + storedContent);
+
+        return content;
     }
 
     public async Task SetSourceSettingsAsync(TagCombinationListSourceSettings sourceSettings, CancellationToken cancellationToken)
@@ -156,17 +166,7 @@
 
     public async Task<(string Hash, string[] Tags)> GetAllTagCombinationsAsync(CancellationToken cancellationToken)
     {
-        var tagCombinationListDocument = await GetAsync(cancellationToken).ConfigureAwait(false);
-
-        // Allow-append settings are read from the current app settings snapshot on every call, so
-        // a settings change takes effect without saving the list again.
-        if (tagCombinationListDocument?.TagCombinations != null)
-        {
-            tagCombinationListDocument = tagCombinationListDocument with
-            {
-                TagCombinations = TagCombinationListHelper.ApplyAllowAppendSettings(tagCombinationListDocument.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags())
-            };
-        }
+        var tagCombinationListDocument = await GetWithAllowAppendSettingsAsync(cancellationToken).ConfigureAwait(false);
 
         // With no stored list, the cache's fixed default tags and hash are returned.
         return tagCombinationListDocument?.TagCombinations == null
@@ -176,18 +176,33 @@
 
     public async Task<(string Hash, string[] Tags)> GetUserTagCombinationsAsync(ServerUser user, CancellationToken cancellationToken)
     {
+        var tagCombinationListDocument = await GetWithAllowAppendSettingsAsync(cancellationToken).ConfigureAwait(false);
+
+        // The document gets the same allow-append preparation as in GetAllTagCombinationsAsync,
+        // then is filtered for this user.
+        return await GetUserTagCombinationsAsync(tagCombinationListDocument, user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the stored document and applies the allow-append settings to its combinations; shared
+    /// by the full and per-user reads so both prepare the list the same way.
+    /// </summary>
+    private async Task<TagCombinationListDocument?> GetWithAllowAppendSettingsAsync(CancellationToken cancellationToken)
+    {
         var tagCombinationListDocument = await GetAsync(cancellationToken).ConfigureAwait(false);
 
-        if (tagCombinationListDocument?.TagCombinations != null)
-        {
-            tagCombinationListDocument = tagCombinationListDocument with
-            {
-                TagCombinations = TagCombinationListHelper.ApplyAllowAppendSettings(tagCombinationListDocument.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags())
-            };
-        }
-
-        // Same preparation as GetAllTagCombinationsAsync, then filtered for this user.
-        return await GetUserTagCombinationsAsync(tagCombinationListDocument, user, cancellationToken).ConfigureAwait(false);
+        // A missing document, or one without combinations, is passed through unchanged.
+        if (tagCombinationListDocument?.TagCombinations == null)
+        {
+            return tagCombinationListDocument;
+        }
+
+        // Allow-append settings are read from the current app settings snapshot on every call, so
+        // a settings change takes effect without saving the list again.
+        return tagCombinationListDocument with
+        {
+            TagCombinations = TagCombinationListHelper.ApplyAllowAppendSettings(tagCombinationListDocument.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags())
+        };
     }
 
     public async Task<(string Hash, string[] Tags)> GetUserTagCombinationsAsync(TagCombinationListDocument? tagCombinationListDocument, ServerUser user, CancellationToken cancellationToken)
